Once the teaser on the next panel starts, there is no way to get through it faster: the player has to sit through all six narration sounds. Pressing skip during it makes things worse. The looping typing music keeps playing, the text is left half typed, the ad and the real finish never come, and tapping the panel again resumes the teaser part-way. A second tap while it plays starts a competing run. Players who want to skip should jump straight to the last teaser line with the panel in its final place, then get the usual ad and finish. It should stay possible to make the teaser unskippable.

Today the dialogue and the teaser share one skip path. SkipAll calls StopAllCoroutines, hides the bottom text, dispatches EVENT_SKIP_TEXT and then calls this class's OnStoryFinish. That override unhooks Skip, hides the skip button and activates `next`. This is correct while the dialogue runs. Once OnNext has started StartText, though, the same call does damage.

StopAllCoroutines kills the StartText loop partway through. The music started with PlayMusic("Sounds/LV6/type", 1, true, false) only stops on the StopMusicByPath line after the loop, so it never stops. The DOText and DOAnchorPosX tweens are DOTween tweens, not coroutines, so they go on and finish whatever line they were on. The ad and base.OnStoryFinish come after the loop, so they never run. The player ends up on the same panel, and a later tap resumes from whatever soundIndex held.

OnNext has a second weakness: it has no guard. A second tap while StartText is still running starts another StartText. Both instances read and increment the shared soundIndex, so lines are skipped, two sounds overlap, and each instance shifts nextDisplay another 768 units.

Here is an example under the current lines, with nextDisplay starting at x 0. The player taps next and waits until the loop has played next1 and next2, so soundIndex is 3. The panel has shifted twice and is typing "The Surfing competition…". Pressing skip now leaves the typing music looping, lets the text finish typing that line, and lets the panel settle at -1536. Nothing else happens. Under the new lines the same press stops the typing music and drops both tweens. It sets nextText to "More Mermaid Secrets will be revealed. stay tuned for our next app！" and places the panel at 0 − 768 × 5 = −3840. Then it runs the normal tail: the interstitial unless ads were removed, one second of wait, and base.OnStoryFinish.

The cleanest way to get this is to split StartText's tail into a coroutine of its own. I'll call it FinishTeaser. It stops the typing music, shows the ad when PluginManager says ads are not removed, waits one second and calls base.OnStoryFinish. StartText reaches it after its loop exactly as before. A new public SkipTeaser reaches it after putting the panel into the state the loop would have left. So both paths finish the same way, and I don't copy the ad logic.

SkipTeaser sets soundIndex to 6 so the teaser counts as played. It activates nextBG, in case the skip comes before next1 turned it on. It kills tweens on nextText and nextDisplay with DOKill, which DG.Tweening already supplies as an extension on components. DOText and DOAnchorPosX use those components as their targets. Then it writes the last string and the final x directly.

For the final x I need the start position. Working it back from the current position is wrong, because a running DOAnchorPosX leaves the panel between stops. So OnNext records nextDisplay.anchoredPosition.x when soundIndex is still 0. Each of the five lines shifts by 768, so the end is start − 768 × nextStrings.Length. I pull 768 into a constant that both the loop and SkipTeaser use, so they cannot drift apart. The loop's shift stays −768 relative, and the comment above the loop stays true.

Two flags track the state. One is set from the moment OnNext starts the teaser. The other is set while FinishTeaser runs. SkipAll checks them first. During the finish it returns, because the ad and the finish are already under way, and stopping coroutines there would only cancel base.OnStoryFinish. During the teaser it calls SkipTeaser and returns. Otherwise it runs the old dialogue path unchanged, which covers both the dialogue and the idle next panel before the first tap.

OnNext gets the same checks. A tap during the finish is ignored. A tap while the teaser plays skips it, which also closes the double-coroutine problem. Only an idle tap starts StartText.

The option is a public bool, on by default, named teaserSkippable. It is for scenes where the teaser must play out. When it is false, SkipAll and taps during the teaser do nothing at all. That is still better than the old partial stop.

I considered another route: having OnNext ignore taps while playing, and leaving SkipAll alone. That fixes the double run, but the stuck music and the missing finish after a skip would stay, and the player would still have no fast way through the teaser.

The note on soundIndex promises that a call after all six have played goes straight to the ad and the finish. I keep that promise. FinishTeaser clears both flags just before base.OnStoryFinish, so a later OnNext starts StartText again. Its while loop exits at once because soundIndex is 6, and it falls through to FinishTeaser. The start x is only recorded when soundIndex is 0, so that later call does not overwrite it. I'll reword the comment to mention the skip-on-second-tap behaviour, and extend the header comment the same way.

There are some edge cases. A skip before next1 has played means the typing music was never started. FinishTeaser still calls StopMusicByPath on it, which is probably a no-op for a path that isn't playing, but that should be checked in AudioManager. The narration clip that is sounding at the moment of a skip plays out. I only stop the music, since the file has no call for cutting a single sound effect. A skip during the last second of wait is ignored by design.

Existing callers are unaffected. FinishGameViewController still calls StartStory. The scene still adds the component by type. The test that taps next once and then checks the last string, an x of −768 × 5 and an inactive next panel still gets the full, unskipped run. The new field defaults to true and changes nothing until a second input arrives.

A test should pin down three things. First, tap next, let one or two sounds pass, call SkipAll, and then check the last string, an x of −768 × 5, that the type music has stopped, and that next ends inactive after the finish. Second, the same check triggered by a second tap instead of SkipAll. Third, with teaserSkippable false, a second tap leaves the run going to its normal end.

@@ -3,7 +3,9 @@
  * After the dialogue it shows a next panel that narrates a typed teaser. StartStory starts the
  * dialogue coroutine, which takes the first entry from both _datas and _direction. SkipAll stops
  * the coroutines and jumps to OnStoryFinish, which reveals the next panel. OnNext then plays the
- * teaser sounds and text, and only at the end calls the base OnStoryFinish.
+ * teaser sounds and text, and only at the end calls the base OnStoryFinish. Once the teaser has
+ * begun, SkipAll and a second OnNext jump to its last line and run the same ending instead,
+ * unless teaserSkippable is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,23 @@
 	public Image nextBG;
 	public RectTransform nextDisplay;
 	/// <summary>
-	/// Counts teaser sounds played and persists across OnNext calls. A second call after all six
-	/// have played goes straight to the ad and the finish.
+	/// Counts teaser sounds played and persists across OnNext calls. A second call while the
+	/// teaser plays skips it; a call after the teaser has finished goes straight to the ad and
+	/// the finish.
 	/// </summary>
 	private int soundIndex;
+	/// <summary>
+	/// When true, SkipAll or another tap on the next panel while the teaser plays jumps to the
+	/// last teaser line at its final position, then shows the ad and finishes as usual.
+	/// </summary>
+	public bool teaserSkippable = true;
+	/// <summary>
+	/// How far the next panel moves left for each teaser line.
+	/// </summary>
+	private const float NextShift = 768f;
+	private bool _teaserPlaying;
+	private bool _teaserFinishing;
+	private float _nextDisplayStartX;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -151,6 +166,19 @@
 
 	public override void SkipAll()
 	{
+		// The ad and the finish are already under way; stopping coroutines here would lose them.
+		if(_teaserFinishing)
+		{
+			return;
+		}
+		if(_teaserPlaying)
+		{
+			if(teaserSkippable)
+			{
+				SkipTeaser ();
+			}
+			return;
+		}
 		StopAllCoroutines();
 
 		bottomText.HideText ();
@@ -175,7 +203,46 @@
 
 	public void OnNext()
 	{
+		if(_teaserFinishing)
+		{
+			return;
+		}
+		if(_teaserPlaying)
+		{
+			if(teaserSkippable)
+			{
+				SkipTeaser ();
+			}
+			return;
+		}
+		_teaserPlaying = true;
+		if(soundIndex == 0)
+		{
+			_nextDisplayStartX = nextDisplay.anchoredPosition.x;
+		}
 		StartCoroutine (StartText ());
+	}
+
+	/// <summary>
+	/// Cuts the teaser short: running text and panel tweens are dropped, the last teaser line is
+	/// shown with the panel at its final position, and the usual ad and finish follow.
+	/// </summary>
+	public void SkipTeaser()
+	{
+		if(!_teaserPlaying || _teaserFinishing)
+		{
+			return;
+		}
+		StopAllCoroutines ();
+		nextText.DOKill ();
+		nextDisplay.DOKill ();
+		soundIndex = 6;
+		nextBG.gameObject.SetActive (true);
+		nextText.text = nextStrings [nextStrings.Length - 1];
+		var pos = nextDisplay.anchoredPosition;
+		pos.x = _nextDisplayStartX - NextShift * nextStrings.Length;
+		nextDisplay.anchoredPosition = pos;
+		StartCoroutine (FinishTeaser ());
 	}
 
 	IEnumerator StartText()
@@ -197,10 +264,17 @@
 			{
 				nextText.text = string.Empty;
 				nextText.DOText (nextStrings [soundIndex - 2], dt-0.2f, true);
-				nextDisplay.DOAnchorPosX (-768, 0.7f).SetRelative ();
+				nextDisplay.DOAnchorPosX (-NextShift, 0.7f).SetRelative ();
 			}
 			yield return new WaitForSeconds (dt + 0.8f);
 		}
+		yield return StartCoroutine (FinishTeaser ());
+	}
+
+	IEnumerator FinishTeaser()
+	{
+		// Shared ending for a teaser that played out and one that was skipped.
+		_teaserFinishing = true;
 		AudioManager.Instance.StopMusicByPath ("Sounds/LV6/type");
 
 		if (!PluginManager.Instance.IsAdRemovedByIAP) {
@@ -208,6 +282,8 @@
 		}
 
 		yield return new WaitForSeconds (1f);
+		_teaserFinishing = false;
+		_teaserPlaying = false;
 		// Calls the base finish directly, not this class's override that shows the next panel.
 		base.OnStoryFinish ();
 	}
